The codes for the estimated-power setting NO_USE_PULSECOUNTER_SETTING only explain themselves in comments. The value 1 means per-line totals for one DefPowerType entry but "both sides" for the other two, and 2 and 3 exclude a different side depending on the entry. Every calculation has to cast, compare and remember this. We want to ask directly what a setting value means for a given entry: which of in-time, out-of-time, indoor and outdoor power is calculated, and whether totals are kept per line. Existing names and numeric values must stay, and the comments should state each meaning clearly.

DefPowerType is described as the index into NO_USE_PULSECOUNTER_SETTING, and DefCalcEnergyType as the value stored there. The two enums only make sense together, yet nothing in code joins them. The joining rule sits in the summaries of OutTime, InTime and IndoorUnit, where each one spells out in parentheses what its numbers mean. A programmer who holds an index and a value has to read those comments and write the comparison by hand.

The main trouble is that one number has several meanings. For OutTime, 1 says that the prorated total is held per line. For InTime, 1 says that both in-time and out-of-time power are calculated, and for IndoorUnit it says the same of indoor and outdoor units. DefCalcEnergyType has a single name for all three, Priority, and its summary only mentions the per-line total. Someone who checks InTime against Priority is therefore misled by the comment.

The value 2 is worse, because the member name does not help. Nothing reads as "calculate nothing", but for InTime the value 2 means in-time only, so in-time power is still calculated and only out-of-time power is dropped. For IndoorUnit the same 2 drops the outdoor unit. The value 3 reverses both cases. It is easy to write the exclusion the wrong way round, and the compiler accepts either version.

Bridge adds to the confusion. It also has the value 2, but its own summary says it belongs to ANBUN_MODE and means prorating by operation time. That is what AnbunModes.OperationTime already expresses with the same number. I do not want to remove Bridge, since other code may use the name, but its summary and the AnbunModes summaries should point at each other so that a reader does not take it for a NO_USE_PULSECOUNTER_SETTING value.

Renaming the members of DefCalcEnergyType would be the obvious cure, but I reject it. LineDataHelper compares against (int)DefCalcEnergyType.Priority, so that name and its value have to survive. Adding better-named aliases is no better. One name per number cannot be right while the meaning depends on the index, and more duplicates would make it less predictable which name ToString returns for the values 1 and 3.

What I want instead is a result type that says directly what is calculated. A flags enum called DefCalcTarget fits, with InTime as 1, OutTime as 2, IndoorUnit as 4 and OutdoorUnit as 8, plus None and All. An extension method on DefPowerType, GetCalcTarget, takes the setting value and returns those flags. The reader then tests for the side of interest and no longer has to know which number excludes it.

The two exclusions are independent: InTime speaks only about time and IndoorUnit only about the unit. I therefore let each entry start from All and remove at most one flag, so that a bitwise AND of the two results gives the final set. If InTime returned only the time flags and IndoorUnit only the unit flags, the caller would need an OR, and an entry that restricts nothing would have to return None. None would then look like an instruction to calculate nothing at all.

Take an InTime value of 2 and an IndoorUnit value of 3. Today these are only two integers, and the comments say in-time only and outdoor only. With the new method the first call gives All without OutTime, which is 15 less 2, or 13. The second gives All without IndoorUnit, which is 11. The AND of 13 and 11 is 9, which is InTime together with OutdoorUnit, exactly what the two comments promise when they are read together.

The per-line question belongs to OutTime alone, so it gets its own method, IsSumByLine. For OutTime with 1 it returns true, and for OutTime with 2 it returns false. For InTime with 1 it returns false, although the number equals Priority, because there the 1 means both sides. This is the distinction that a bare comparison with Priority cannot make, and it is why the method takes the power type as well as the value.

Values outside 1 to 3 need a decision, because the setting is a plain integer and probably comes from stored configuration. The comments give 2 and 3 as the only values that leave a side out. I therefore treat every other value, including 0, like 1, so nothing is excluded. Throwing would turn an odd setting into a failure in a place where no such rule is written down, and excluding something would silently lose power from the totals. I state this fallback in the summaries of InTime and IndoorUnit.

OutTime and any undefined DefPowerType return All from GetCalcTarget, since neither has a rule that narrows the targets. This also keeps the AND harmless if somebody includes the OutTime entry in the combination. The summaries of OutTime and Nothing should mention it, because a reader who sees OutTime next to the value 2 might otherwise expect out-of-time power to be dropped.

The exclusion itself goes into one private helper, Exclude, which receives the flag to drop for Nothing and the flag to drop for ProcessingTarget. InTime passes OutTime and then InTime, while IndoorUnit passes OutdoorUnit and then IndoorUnit. The 2-and-3 logic is then written once, and the only thing that differs between the entries is the pair of flags passed as arguments. The switch has to use either Nothing or Bridge but not both, as two case labels with the same constant do not compile. Nothing is the right one here.

Compatibility is simple, because no existing member changes its name or number, and the comparison with Priority gives the same result as before. The additions are one enum and one static class in the same namespace, plus a using directive for System, which the Flags attribute needs. I still have to check that no other type in the namespace already uses the names DefCalcTarget or DefPowerTypeExtensions. Moving the existing calculations over to the new methods is separate work and not needed for this to be correct.

Tests should pin the whole table: InTime and IndoorUnit with 1, 2 and 3, each against the exact flag set, and both again with 0 to fix the fallback. One test should combine 2 and 3 as in the example above and expect InTime with OutdoorUnit. Another should check that OutTime returns All for 2, and that IsSumByLine is true only for OutTime with 1. An assertion that Priority is still 1, and Nothing and Bridge still 2, would guard the numbers that the stored setting probably relies on.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Midarel.RCS
 {
 	/// <summary>
-	/// 按分モード
+	/// 按分モード(ANBUN_MODEの値)
 	/// </summary>
 	public enum AnbunModes : int
 	{
@@ -11,7 +13,7 @@
 		RequestCapacity = 1,
 
 		/// <summary>
-		/// 運転時間
+		/// 運転時間(DefCalcEnergyType.Bridgeと同じ値)
 		/// </summary>
 		OperationTime = 2,
 	}
@@ -64,37 +66,80 @@
 
 	/// <summary>
 	/// 電力種別(NO_USE_PULSECOUNTER_SETTINGの添字)
+	/// 設定値の意味は電力種別ごとに異なるため、DefPowerTypeExtensionsで解釈する
 	/// </summary>
 	public enum DefPowerType : int
 	{
 		/// <summary>
 		/// 時間外(按分合計を回線ごとに持つか: 1で回線ごと)
+		/// 演算対象は絞り込まない
 		/// </summary>
 		OutTime = 1,
 
 		/// <summary>
 		/// 時間内(1:時間内外 2:時間内のみ 3:時間外のみ)
+		/// 上記以外の値は1と同じ扱いとする
 		/// </summary>
 		InTime = 2,
 
 		/// <summary>
 		/// 室内機(1:室内外 2:室内機のみ 3:室外機のみ)
+		/// 上記以外の値は1と同じ扱いとする
 		/// </summary>
 		IndoorUnit = 3,
 	}
 
 	/// <summary>
+	/// 推定電力の演算対象(組み合わせ可)
+	/// </summary>
+	[Flags]
+	public enum DefCalcTarget : int
+	{
+		/// <summary>
+		/// 対象なし
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 時間内
+		/// </summary>
+		InTime = 1,
+
+		/// <summary>
+		/// 時間外
+		/// </summary>
+		OutTime = 2,
+
+		/// <summary>
+		/// 室内機
+		/// </summary>
+		IndoorUnit = 4,
+
+		/// <summary>
+		/// 室外機
+		/// </summary>
+		OutdoorUnit = 8,
+
+		/// <summary>
+		/// 全て
+		/// </summary>
+		All = InTime | OutTime | IndoorUnit | OutdoorUnit,
+	}
+
+	/// <summary>
 	/// 推定電力の演算区分(NO_USE_PULSECOUNTER_SETTINGの値)
+	/// 同じ値でも電力種別(DefPowerType)により意味が異なる
 	/// </summary>
 	public enum DefCalcEnergyType : int
 	{
 		/// <summary>
-		/// 優先(回線ごとに集計する)
+		/// 優先(時間外の時は回線ごとに集計する、時間内・室内機の時は両方を演算する)
 		/// </summary>
 		Priority = 1,
 
 		/// <summary>
 		/// 対象なし(時間内のみ・室内機のみの時、時間外・室外機は演算しない)
+		/// DefPowerType.OutTimeの設定値の時は演算対象を絞り込まない
 		/// </summary>
 		Nothing = 2,
 
@@ -105,11 +150,66 @@
 
 		/// <summary>
 		/// 融合モード(ANBUN_MODE: 運転時間で按分する)
+		/// NO_USE_PULSECOUNTER_SETTINGの値ではない(AnbunModes.OperationTimeと同じ値)
 		/// </summary>
 		Bridge = 2,
 	}
 
 	/// <summary>
+	/// 電力種別ごとの設定値(NO_USE_PULSECOUNTER_SETTINGの値)の解釈
+	/// </summary>
+	public static class DefPowerTypeExtensions
+	{
+		/// <summary>
+		/// 設定値が示す演算対象を取得する
+		/// 時間内と室内機の結果の論理積が、最終的な演算対象となる
+		/// </summary>
+		/// <param name="powerType">電力種別</param>
+		/// <param name="setting">設定値</param>
+		/// <returns>演算対象(絞り込まない時は全て)</returns>
+		public static DefCalcTarget GetCalcTarget(this DefPowerType powerType, int setting)
+		{
+			switch (powerType)
+			{
+				case DefPowerType.InTime:
+					return Exclude(setting, DefCalcTarget.OutTime, DefCalcTarget.InTime);
+				case DefPowerType.IndoorUnit:
+					return Exclude(setting, DefCalcTarget.OutdoorUnit, DefCalcTarget.IndoorUnit);
+				default:
+					return DefCalcTarget.All;
+			}
+		}
+
+		/// <summary>
+		/// 按分合計を回線ごとに持つか(時間外の設定値のみが指定できる)
+		/// </summary>
+		/// <param name="powerType">電力種別</param>
+		/// <param name="setting">設定値</param>
+		/// <returns>回線ごとに持つ時はtrue</returns>
+		public static bool IsSumByLine(this DefPowerType powerType, int setting)
+		{
+			return powerType == DefPowerType.OutTime
+				&& setting == (int)DefCalcEnergyType.Priority;
+		}
+
+		/// <summary>
+		/// 設定値に応じて、全ての演算対象から片方を除外する
+		/// </summary>
+		private static DefCalcTarget Exclude(int setting, DefCalcTarget onNothing, DefCalcTarget onProcessingTarget)
+		{
+			switch ((DefCalcEnergyType)setting)
+			{
+				case DefCalcEnergyType.Nothing:
+					return DefCalcTarget.All & ~onNothing;
+				case DefCalcEnergyType.ProcessingTarget:
+					return DefCalcTarget.All & ~onProcessingTarget;
+				default:
+					return DefCalcTarget.All;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 電力量計の集計方法(SUM_PLS)
 	/// </summary>
 	public enum DefPLS : int
